When pick lists cannot be marked as printed, the caller never finds out. SetPickListPrinted gives up after three failed attempts, writes to the log and returns exactly as it does when everything worked, so a user can carry on believing the printed flags and print operations were saved.

Let the caller learn from the call whether the pick lists were marked. Failures must still be logged and must not start throwing, the number of attempts stays the same, and existing calls must keep compiling. A call with an empty list has nothing to mark: it should count as successful and not touch the database.

SetPickListPrinted runs its work in an endless loop with a try block inside. When the work completes, it breaks out of the loop. When anything throws, the exception is logged, tryCounter goes up, and once it is above 2 the loop is also left with a break. Both breaks lead to the same place, the end of a void method, so success and complete failure look identical from outside. The summary says that failures are logged and not rethrown, which makes the log the only place where the difference exists.

Two pick lists, 101 and 102, show the problem. If the direct connection cannot be opened, the present code logs the first exception and raises tryCounter to 1, the second to 2 and the third to 3, then breaks and returns. If the connection opens at once and the transaction goes through, it breaks and returns as well. With the new lines the first case returns false after the same three logged attempts, and the second returns true. If the first attempt fails and the second succeeds, the answer is true, because what matters to the caller is the final state and not the route to it.

I make the method itself return bool instead of adding a second method next to it. The loop already has exactly two exits, one for each outcome, so each break becomes a return with the matching value and no extra state is needed. The open documents report form calls this as a plain statement, and such a call compiles unchanged when a result appears. Assemblies built separately against the void signature need a rebuild, which I accept for a provider that probably ships together with its callers.

Letting the last exception escape would also inform the caller, but it would break the promise in the summary and could interrupt a screen that today carries on. Printing has probably already happened by the time this is called, so an exception there would be a harsh answer to a bookkeeping failure. A boolean leaves the choice with the caller: show a message, offer another try, or ignore it as now. The reason for the failure stays in the log, where each attempt is already recorded.

Once there is a result, the empty list needs a defined meaning. At present it goes the same way as any other list: a connection is opened and the update is prepared for no entries at all. What that update looks like for an empty list would still have to be checked, and it may well be a statement that fails. Reporting false because there was nothing to do would be misleading, so I answer true before any connection is opened. For an empty list this also means that no attempts are made and nothing is logged.

I put that check inside the try block on purpose. A null list would throw on Count, and ahead of the loop that exception would reach the caller, which the method promises not to allow. Inside the try it is caught, logged and counted like any other failure, so null ends in false after three attempts and nothing new is thrown.

The meaning of false deserves care in the documentation. It says that every attempt ended in an exception, and the comment should say that and no more. If disposing the connection threw after the work was done, the attempt would count as failed and be repeated, just as it is today. With both breaks gone, the loop can only be left through a return, so the compiler asks for nothing after it.

A test should pin down four things: true when the first attempt works, true when an early attempt fails and a later one works, false without an exception after three failures, and true for an empty list with no connection requested. The third matters most, because it is the case that goes unnoticed today. Showing a message in the report form is a separate step that this result makes possible.

@@ -198,15 +198,31 @@
         /// Marks the pick lists as printed with one update query and records a Print pick operation
         /// for each entry, using a separate direct connection. The whole attempt repeats on any
         /// exception, for at most three attempts: tryCounter reaching 3 ends the loop. Failures are
-        /// logged and not rethrown.
-        /// </summary>
-        public void SetPickListPrinted(IList<int> docEntries)
+        /// logged and not rethrown, so the return value is the only sign of them that the caller
+        /// gets.
+        /// </summary>
+        /// <param name="docEntries">
+        /// Entries of the pick lists to mark. An empty list has nothing to mark and counts as
+        /// success.
+        /// </param>
+        /// <returns>
+        /// True when an attempt completed, even if earlier attempts failed; false when every
+        /// attempt ended in an exception.
+        /// </returns>
+        public bool SetPickListPrinted(IList<int> docEntries)
         {
             int tryCounter = 0;
             while (true)
             {
                 try
                 {
+                    // Checked inside the try block, so a null list is logged and reported as a
+                    // failure like any other exception.
+                    if (docEntries.Count == 0)
+                    {
+                        return true;
+                    }
+
                     // A fresh direct connection is opened for each attempt and disposed before any
                     // retry.
                     using (TordeniaDbConnection connection = TordeniaDbConnectionMgr.GI.GetOpenDbConnection(TordeniaDbConnectionType.Direct))
@@ -240,8 +256,8 @@
                             return true;
                         });
                     }
-                    //when all is done leave
-                    break;
+                    //when all is done leave and report success
+                    return true;
                 }
                 catch (Exception ex)
                 {
@@ -249,7 +265,9 @@
                     tryCounter++;
                     if (tryCounter > 2)
                     {
-                        break;
+                        // Every attempt failed; the exceptions are in the log, the caller only
+                        // learns that the pick lists were not marked.
+                        return false;
                     }
                     continue;
                 }
